Two of the game tests loop over every level inside a single test. The level-select buttons are checked in one loop, and the unlock-on-complete behaviour in another that then goes on to check the results screen. When one level misbehaves, the run reports one failed test with a bare assertion message. It does not say which button or scene failed, and every later level goes unchecked. I want each level to pass or fail as its own case, named by its button or scene. The scene 10 results and complete-panel checks should stand as a separate test.

Today `ChoosingALevelOpensItsSceneResetsTheKillsAndStopsTheMenuMusic` holds an array of the ten button names and walks it with `for (int i = 0; ...)`. On each pass it calls `Open(1)`, sets the kill counter to 4, clicks `levels[i]` and asserts the scene is `i + 2`. `LevelCompleteUnlocksTheNextLevelShowsResultsThenItsPanel` walks scenes 2 to 10 the same way, checking that `level` + scene is saved as 1. After the loop it relies on still being in scene 10 to check the results texts and the delayed `CompletePanel`.

The weakness is in how xunit reports a loop. The first failing assertion ends the whole method. Suppose clicking `levelFour` lands on the wrong scene. The report shows only "expected 5, actual something" under the one test name, with nothing to say it was `levelFour`. Buttons `levelFive` to `levelTen` never run, so one bad level hides the state of six others. The unlock loop behaves the same way. A failure at scene 6 also skips the scene 10 results checks, which have nothing to do with scene 6.

The file already shows the right tool. `MissionPointsFollowTimeAndBulletsFired` is a `[Theory]` with `[InlineData]` rows, so each row is its own case. I turn the level-select test into a theory over pairs of button name and scene, from ("levelOne", 2) to ("levelTen", 11). Listing the scene in each row, and not deriving it as index plus two, makes the mapping readable in the test name of each case. I rewrite the comment to state that mapping directly. The body stays as it is: open the main menu, set the counter to 4, click, wait 0.3, and assert the banner, the scene, the reset counter and the absent `mainsound`. Before and after, the `levelFour` case expects scene 5 and counter 0.

I considered keeping the loops and adding a message to each assertion. xunit's `Assert.Equal` has no message overload, and that would still stop at the first failure. Wrapping each pass in a try/catch that collects failures is more code than a theory and far less idiomatic, so the theory wins.

For the unlock behaviour I make a theory over scenes 2 to 10 that keeps the loop body unchanged: open the scene, clear `level` + scene, set `GamManager.levelcomplete`, run one frame and expect the key to read 1. For scene 2 that still means finishing Level1 saves `level2`. The old comment about scenes 2 to 10 being Level1 to Level9 stays with this test.

The results part becomes its own fact. The care is in keeping its starting state the same as it was at the end of the loop. There the last pass had opened scene 10, set `levelcomplete` and run one frame, and only then did the test set the counter to 2 and run another frame. The new fact repeats exactly that order: `Open(10)`, set `levelcomplete`, wait 0.1, set the counter to 2, and go on. I don't fold the counter assignment into the first frame. The original deliberately read it one frame later, and I don't want to rely on when the level script samples it. Clearing the `level10` pref before completing is left out of this fact, because nothing after it reads that key. The "Still in scene 10" comment would become false, so I reword it to say the test opens scene 10 and completes it.

The later assertions stay untouched and continue straight from the counter line. Those are `EndDescription` shown, `FireButton` hidden, "2*100 =200" in `Enimeskilled`, the complete panel still hidden after `EndGameButton` and 1.9 s, and shown after 0.2 s more with timeScale 0. No check is dropped or loosened. The nineteen level-select and unlock passes each now appear under their own case.

Statics and PlayerPrefs still outlast each case, as the file's header warns. Each case sets what it checks: the counter before the click, and the pref and `levelcomplete` before the frame. Tests still run one at a time under the assembly attribute, so splitting into rows adds no parallelism. Nothing outside this file refers to these test methods by name, so renaming the split results test is safe.

@@ -111,22 +111,28 @@
         Assert.False(Named("sound2").activeSelf);
     }
 
-    [Fact]
-    public void ChoosingALevelOpensItsSceneResetsTheKillsAndStopsTheMenuMusic()
-    {
-        // Button i leads to scene i + 2, so levelOne opens Level1 at scene 2. The kill count
-        // starts at 4 so its reset to 0 can be seen.
-        string[] levels = { "levelOne", "levelTwo", "levelThree", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen" };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            Open(1);
-            CharacterDamage.counter = 4;
-            string output = Run("click " + levels[i], "wait 0.3");
-            Assert.Contains("Loading_large", output);
-            Assert.Equal(i + 2, Application.loadedLevel);
-            Assert.Equal(0, CharacterDamage.counter);
-            Assert.DoesNotContain(SceneManager.objects, o => o.name == "mainsound");
-        }
+    [Theory]
+    [InlineData("levelOne", 2)]
+    [InlineData("levelTwo", 3)]
+    [InlineData("levelThree", 4)]
+    [InlineData("levelFour", 5)]
+    [InlineData("levelFive", 6)]
+    [InlineData("levelSix", 7)]
+    [InlineData("levelSeven", 8)]
+    [InlineData("levelEight", 9)]
+    [InlineData("levelNine", 10)]
+    [InlineData("levelTen", 11)]
+    public void ChoosingALevelOpensItsSceneResetsTheKillsAndStopsTheMenuMusic(string button, int scene)
+    {
+        // Each button opens its level, from levelOne at scene 2 to levelTen at scene 11. The kill
+        // count starts at 4 so its reset to 0 can be seen.
+        Open(1);
+        CharacterDamage.counter = 4;
+        string output = Run("click " + button, "wait 0.3");
+        Assert.Contains("Loading_large", output);
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(0, CharacterDamage.counter);
+        Assert.DoesNotContain(SceneManager.objects, o => o.name == "mainsound");
     }
 
     [Fact]
@@ -224,20 +230,34 @@
         Assert.Single(output.Split(Environment.NewLine), line => line == "StartApp: show ad");
     }
 
-    [Fact]
-    public void LevelCompleteUnlocksTheNextLevelShowsResultsThenItsPanel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelCompleteUnlocksTheNextLevel(int scene)
     {
         // Scenes 2 to 10 are Level1 to Level9. Completing a level saves the next level's key:
         // finishing Level1 at scene 2 sets level2, the key that lock image 2 follows.
-        for (int scene = 2; scene <= 10; scene++)
-        {
-            Open(scene);
-            PlayerPrefs.SetInt("level" + scene, 0);
-            GamManager.levelcomplete = true;
-            Run("wait 0.1");
-            Assert.Equal(1, PlayerPrefs.GetInt("level" + scene));
-        }
-        // Still in scene 10, two kills read as "2*100 =200".
+        Open(scene);
+        PlayerPrefs.SetInt("level" + scene, 0);
+        GamManager.levelcomplete = true;
+        Run("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + scene));
+    }
+
+    [Fact]
+    public void LevelCompleteShowsResultsThenItsPanel()
+    {
+        // Scene 10 is opened and completed, then one frame later two kills read as "2*100 =200".
+        Open(10);
+        GamManager.levelcomplete = true;
+        Run("wait 0.1");
         CharacterDamage.counter = 2;
         Run("wait 0.1");
         Assert.True(Named("EndDescription").activeSelf);
